Changing the time of a trip saves the trip, each of its readings and the new numbering one record at a time. If one of those saves fails, everything saved before it stays, so a trip can end up at the new time with half its readings at the old one. Adding a trip has the same weakness while the trips are being numbered. Either change should take effect completely or leave the saved trips as they were. The original error must still reach the user or the caller, and the user should be told if restoring does not fully succeed.

ChangeTripDateTime writes many records in sequence. It saves the trip with its new MIN_DT, then every MoistureReading, every LogDetail and every OutsideLogDetail of that trip, and finally NumberTrips saves every trip of the loss. Each of these is a separate Save call, and nothing in these lines ties them together. The catch block only calls OnSaveFailed, so an exception in the middle leaves all earlier saves in place.

A concrete case shows the damage. Say a trip at 1 March 09:00 has three moisture readings and one log detail, and the user moves it to 2 March 10:00. If the third moisture reading throws on Save, the present code leaves the trip and two readings at 2 March 10:00, while the third reading and the log detail stay at 1 March. ResetTrips is skipped as well, because it comes after the loops, so the cached trips still carry the old time.

Numbering has the same gap. With trips on 1 March and 3 March, the days are 1 and 3. Moving the first trip to 2 March should give days 1 and 2. If the save of the second trip fails in NumberTrips, the first trip has moved but the second still says day 3, although it now lies only one day after the first.

AddTrip shares that last step. It saves a trip with TRIP_DAY and TRIP_NB at 0, looks it up again and calls NumberTrips. An exception there goes to the caller, who reasonably assumes that nothing was added, yet the new trip is stored as active and some of the other trips may already carry new numbers.

The obvious remedy would be a database transaction around the whole operation. However, these lines only pass PADDataManager.DBFactory into constructors, and every object saves itself. Whether that factory can let separate objects share one transaction would have to be checked, and it probably reaches well beyond this class. I therefore prefer compensation: I remember how to reverse each successful save, and I run those reversals when a later save fails.

I put this into a small private nested class, TripChange, which holds a stack of undo actions. Its Save method takes the old value, the new value and a delegate that stores a value. It stores the new value first and only then remembers to store the old one. Remember accepts a ready-made undo action for cases that do not fit one value, such as the two numbers of a trip. A plain list of old values would not be enough, because four kinds of record take part.

The order of the reversals matters. The moved trip is loaded once in MoveTrip and again as a separate object in NumberTrips. If Save writes whole rows, the object from NumberTrips still holds the new MIN_DT, so its reversal has to run before the one from MoveTrip. Undo pops the stack, so the last save is reversed first and the old MIN_DT is the final value written.

I register the undo action after the save succeeds, not before it. A record whose own save threw is assumed to be unchanged, so trying to restore it would often just fail again and produce a misleading warning. In the first example the stack then holds the trip and two readings when the third reading throws. All three return to their old times, and the third reading and the log detail have never been changed.

The old time of each reading comes from its own TimeStamp, not from the trip. Readings of one visit may carry different times, and writing the trip's old time into all of them would lose that difference. A successful move still stamps every reading with the new trip time, exactly as the present loops do. For the trip itself I keep the raw MIN_DT value as an object, so an empty database value can be put back as well.

Refreshing the view must not trigger a rollback. ResetTrips and PageNo = PageNo stay inside the try block, so an error there is still reported through OnSaveFailed. I call Complete before them, which empties the stack. By then all the data is stored correctly, and a display error is no reason to move the trip back. An unreadable tripTime throws before anything has been saved, so the stack is empty there too.

For AddTrip, the first undo action remembered withdraws the new trip by loading it afresh and setting Active to false. I load it again because the object found before the numbering may be outdated by then. After the undo I rethrow, so callers receive the same exception as today. If the lookup returns null there is no reliable id to withdraw, so only the numbers are restored in that case. A failure of the lookup itself, before numbering starts, also leaves the new trip stored with both numbers at 0; the next successful numbering would include it.

The undo can fail too, most likely when the database has become unreachable. Undo logs each failure and carries on, because one stubborn record should not keep the others at the new time. It returns false if anything could not be restored, and UndoTripChange then shows an alert asking the user to reopen the loss and check it. That alert comes in addition to the original error, which ChangeTripDateTime still passes to OnSaveFailed. I do not read the trips again at that point, since the same outage would probably affect that read.

This is not as strong as a transaction. If the process dies halfway, the earlier saves stay, and another user could briefly see the intermediate state. It also relies on the same object accepting a second Save with its old values, which should be checked for the reading classes. The lambdas capture the foreach variables, which is safe because the compiler has created a fresh variable per iteration since C# 5.

A test should make the save of a chosen record throw and then compare all stored times and numbers with those from before the call. Failures in the first reading, in the last outside log detail and in the second trip of the numbering cover the interesting positions for a move. For AddTrip, the test should check that the exception arrives, that the new trip is inactive and that the other trips keep their numbers. A successful move should also be pinned, along with a display error after it, which must leave the trip at its new time.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Adds a trip of the loss at the given time and numbers the trips again.
+        /// Adds a trip of the loss at the given time and numbers the trips again. When they can not be numbered,
+        /// the trip is withdrawn, the other trips keep their numbers, and the exception goes to the caller.
         /// </summary>
         public TripTable AddTrip(DateTime tripTime)
         {
@@ -193,15 +194,32 @@
             trip.Row.Active = true;
             trip.Save();
             TripTable added = new TripTables(CurrentLoss.GlobalId, PADDataManager.DBFactory).LastOrDefault(t => t.Trip == 0);
-            NumberTrips();
+            TripChange change = new TripChange();
+            if (added != null)
+                change.Remember(() =>
+                {
+                    TripTable withdrawn = new TripTable(added.Id, PADDataManager.DBFactory);
+                    withdrawn.Row.Active = false;
+                    withdrawn.Save();
+                });
+            try
+            {
+                NumberTrips(change);
+            }
+            catch
+            {
+                UndoTripChange(change);
+                throw;
+            }
             ResetTrips();
             return added == null ? trip : new TripTable(added.Id, PADDataManager.DBFactory);
         }
 
         /// <summary>
         /// Numbers the trips by their time: the day of drying from the first trip's day, and the visit on that day.
-        /// </summary>
-        private void NumberTrips()
+        /// The old numbers are remembered in the given change.
+        /// </summary>
+        private void NumberTrips(TripChange change)
         {
             List<TripTable> trips = new TripTables(CurrentLoss.GlobalId, PADDataManager.DBFactory)
                 .OrderBy(t => t.Row.GetDataRowColumnValue("MIN_DT", DateTime.MinValue)).ToList();
@@ -214,9 +232,17 @@
                 int tripDay = (trip.Row.GetDataRowColumnValue("MIN_DT", DateTime.MinValue).Date - first).Days + 1;
                 visit = tripDay == day ? visit + 1 : 1;
                 day = tripDay;
+                var oldDay = trip.Row.TRIP_DAY;
+                var oldVisit = trip.Row.TRIP_NB;
                 trip.Row.TRIP_DAY = day;
                 trip.Row.TRIP_NB = visit;
                 trip.Save();
+                change.Remember(() =>
+                {
+                    trip.Row.TRIP_DAY = oldDay;
+                    trip.Row.TRIP_NB = oldVisit;
+                    trip.Save();
+                });
             }
         }
 
@@ -251,40 +277,43 @@
         }
 
         /// <summary>
-        /// Moves the current trip and its readings to the given time.
+        /// Moves the current trip and its readings to the given time. When a save fails, the trip, its readings
+        /// and the numbers of the trips are put back.
         /// </summary>
         public void ChangeTripDateTime(string tripTime)
         {
+            TripChange change = new TripChange();
             try
             {
-                DateTime time = Convert.ToDateTime(tripTime);
-                TripTable trip = new TripTable(CurrentMMTrip.Id, PADDataManager.DBFactory);
-                trip.Row["MIN_DT"] = time;
-                trip.Save();
-                string tripId = CurrentMMTrip.Id.ToString();
-                foreach (MoistureReading reading in new MoistureReadings(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
-                {
-                    reading.TimeStamp = time.ToString();
-                    reading.Save();
-                }
-                foreach (LogDetail detail in new LogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
-                {
-                    detail.TimeStamp = time.ToString();
-                    detail.Save();
-                }
-                foreach (OutsideLogDetail detail in new OutsideLogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
-                {
-                    detail.TimeStamp = time.ToString();
-                    detail.Save();
-                }
-                NumberTrips();
+                MoveTrip(CurrentMMTrip, Convert.ToDateTime(tripTime), change);
+                NumberTrips(change);
+                // All is saved: a failure to show the trips must not take the move back.
+                change.Complete();
                 ResetTrips();
                 PageNo = PageNo;
             }
             catch (Exception ex)
             {
+                UndoTripChange(change);
                 OnSaveFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the given time to the trip and its readings; the old times are remembered in the given change.
+        /// </summary>
+        private void MoveTrip(TripDataItem item, DateTime time, TripChange change)
+        {
+            string tripId = item.Id.ToString();
+            string timeStamp = time.ToString();
+            TripTable trip = new TripTable(item.Id, PADDataManager.DBFactory);
+            change.Save<object>(trip.Row["MIN_DT"], time, t => { trip.Row["MIN_DT"] = t; trip.Save(); });
+            foreach (MoistureReading reading in new MoistureReadings(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
+                change.Save(reading.TimeStamp, timeStamp, t => { reading.TimeStamp = t; reading.Save(); });
+            foreach (LogDetail detail in new LogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
+                change.Save(detail.TimeStamp, timeStamp, t => { detail.TimeStamp = t; detail.Save(); });
+            foreach (OutsideLogDetail detail in new OutsideLogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, tripId))
+                change.Save(detail.TimeStamp, timeStamp, t => { detail.TimeStamp = t; detail.Save(); });
         }
 
         /// <summary>
@@ -332,6 +361,15 @@
                 MessageInvoker(ex.Message, MessageSensitivity.Alert);
         }
 
+        /// <summary>
+        /// Takes back the saves of a trip change that failed, and tells the user when some of them remain.
+        /// </summary>
+        private void UndoTripChange(TripChange change)
+        {
+            if (!change.Undo() && MessageInvoker != null)
+                MessageInvoker("The trips could not be restored completely. Please reopen the loss and check the trips and their readings.", MessageSensitivity.Alert);
+        }
+
         private void OnReadingsSaved()
         {
             PADDataManager.CommonDataUtils.ResetLossDirtyStatus(CurrentLoss, true);
@@ -345,5 +383,60 @@
             double.TryParse(value, out result);
             return result;
         }
+
+        /// <summary>
+        /// The saves that make up one change of the trips; they can be taken back when a later one fails.
+        /// </summary>
+        private class TripChange
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            /// <summary>
+            /// Saves the new value, and remembers to save the old one when the change is taken back.
+            /// </summary>
+            public void Save<T>(T oldValue, T newValue, Action<T> save)
+            {
+                save(newValue);
+                Remember(() => save(oldValue));
+            }
+
+            /// <summary>
+            /// Remembers how to take back a save already made.
+            /// </summary>
+            public void Remember(Action undo)
+            {
+                _undo.Push(undo);
+            }
+
+            /// <summary>
+            /// Keeps the saves made so far for good.
+            /// </summary>
+            public void Complete()
+            {
+                _undo.Clear();
+            }
+
+            /// <summary>
+            /// Takes back the saves, the last one first; false when one of them could not be taken back.
+            /// </summary>
+            public bool Undo()
+            {
+                bool restored = true;
+                while (_undo.Count > 0)
+                {
+                    Action undo = _undo.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogThis();
+                        restored = false;
+                    }
+                }
+                return restored;
+            }
+        }
     }
 }
